The 0110 identification record always declares itself as not rectifying, so a corrected declaration for a month already filed cannot be marked as such. Let whoever builds the record say that it is a rectifying one. Records built from the store alone must keep declaring "N".

The constructor takes only the store and calls SetCamposFixos, which assigns "N" to _retificadora as a literal, beside the 2 in _identificador and the "M" in _periodicidade. Nothing passed to the constructor can influence that value. Unlike the record type, though, whether a declaration replaces an earlier one is a property of each filing, so treating it as fixed means a correction goes out labelled as an ordinary declaration.

I want the choice to be made at construction, because that is where the field gets its value today. Reading it from IGiaRjStore would sit well next to DataFinal, but it would need a new member on that interface and on whatever implements it, which is more than this record needs. A second constructor taking a bool keeps the question narrow, and a bool leaves no room for a stray letter. The existing constructor can delegate to it with false.

With the present lines, new RegistroIdentificador(store) puts "N" in _retificadora, and there is no way to ask for anything else. With the new ones that same call still gives "N", passing false explicitly also gives "N", and passing true gives "S". The identifier, periodicity and reference month are assigned as before in all three cases, and the base constructor still receives "0110". I take "S" as the counterpart of "N"; that is probably what the GIA-RJ layout expects, but it should be checked against the official layout before a rectifying file is sent.

BlocoGiaRj builds this record with only the store, so its output does not move, and it also will not produce a rectifying declaration until it passes true itself. That wiring is a separate step. Tests should pin the retificadora position of the written line for the one-argument constructor, for false and for true, and confirm that the true and false lines differ in that single character.

@@ -50,17 +50,27 @@
         private readonly AlphaGiaSp _indSemMovManaus = new AlphaGiaSp("indSemMovManaus", 1);
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 14);
 
-        public RegistroIdentificador(IGiaRjStore giaRjStore) : base("0110")
+        public RegistroIdentificador(IGiaRjStore giaRjStore) : this(giaRjStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record and states whether the declaration rectifies one already filed.
+        /// </summary>
+        /// <param name="giaRjStore">The store, already holding DataFinal.</param>
+        /// <param name="retificadora">True declares "S" in Retificadora, false declares "N".</param>
+        public RegistroIdentificador(IGiaRjStore giaRjStore, bool retificadora) : base("0110")
         {
             _giaRjStore = giaRjStore;
             AddFields();
-            SetCamposFixos();
+            SetCamposFixos(retificadora);
         }
 
-        private void SetCamposFixos()
+        private void SetCamposFixos(bool retificadora)
         {
             _identificador.Value = 2;
-            _retificadora.Value = "N";
+            // Chosen by whoever builds the record; the other values here never vary by filing type.
+            _retificadora.Value = retificadora ? "S" : "N";
             _periodicidade.Value = "M";
             // The reference month is read once, at construction. Append does not refresh it, so a
             // later change to the store's DataFinal does not reach the line.
